The result-handling tests only ever save one thickness layer per point. The wafer flow test fixes Layer to 1 and fills a single thickness, so nothing checks that a second layer gets its own CSV column, its own value in the collection sent to the UI, or its own mean and single-point entry in the host reports. A mix-up between layers would go unnoticed. Add coverage for a wafer measured with two layers, going through the same CSV, UI and host path as the existing wafer test. The existing single-layer checks must stay at least as strict as they are.

The tests save a point through `SavePoint`, which always sends `DataType.Layer` as 1 and a thickness dictionary with the single key 0. Every assertion downstream therefore sees one layer. The CSV check reads the `Thickness1(Å)` column, the collection check reads `AdditionalParameters["Thickness1(Å)"]`, the host check reads `Mean(T1)`, and the single-point report check reads `T1`. The layer count and the dictionary key are both parts of the contract of `SavaDataByType`, yet nothing exercises more than one layer. If layer indexes were shifted, a second layer dropped, or two layers swapped, the current tests would still pass.

The gap comes from the helper, not from any one assertion. A two-layer test built on the current `SavePoint` would need a separate copy of the helper, so the first step is to let `SavePoint` take any number of thicknesses. It should send their count as the layer count and key them 0, 1, and so on. I make the thickness parameter `params double[] thicknesses`. The existing calls such as `SavePoint(results, 1, 1000)` then compile unchanged and still send Layer 1 with the dictionary `{ 0: 1000 }`, which is exactly what they send today. The layer value stays an `int`, as the literal 1 was. That matters because `SavaDataByType` stores only values of the data type's own type, as the `StoresOnlyValuesOfTheDataTypesType` test pins down. I fill the dictionary with a plain loop, in the same simple style the file already uses.

The wafer test empties `Global.FilmResultDirectory`, calls `SaveTotalReportToCSV`, and reads the single `.csv` it finds. A second wafer test needs that same sequence. I lift it into two small helpers: one clears the directory, and one saves the CSV and returns its lines. The comment about emptying the directory moves with the code, reworded so it stays true where it now stands. Both tests sit in one xUnit class, so they do not run in parallel, and a fresh clear at the start of each keeps the `.Single()` lookup meaningful.

There is one quiet weakness in the column checks: `rows.Select(x => x[header.IndexOf("X(mm)")])`. If a header name is missing, `IndexOf` returns -1 and the indexer throws an out-of-range exception. The failure message then says nothing about which column is missing. For a two-layer test, where the main question is whether `Thickness2(Å)` exists at all, I want the failure to name the column. So a `Column` helper first runs `Assert.Contains(name, header)` and then projects the rows by that index. The old check compared the same values and threw when the name was absent. The new one compares the same values and fails with a clearer assertion, so nothing gets looser.

With layers now a parameter, the single-layer wafer test can say one more thing it only implied before: its header has no `Thickness2(Å)` column. That adds a `DoesNotContain` assertion. It is a true statement about a wafer saved with Layer 1, and it guards against the CSV writer emitting columns for layers that were never measured.

The new test, `TwoLayers_AreSavedToCsv_AndReportedPerLayer`, sets `ECS.WS.Result.PointCount=2` and saves two points, with thicknesses 1000 and 200 for the first and 1100 and 300 for the second. Between the points it calls `SendSinglePointReportToHost`, so the single-point report carries the first point only. That follows the same pattern the existing test uses to pin the single-point report to the second point. After the second point it saves the CSV, reads the collection back through `TotalResult`, and sends the total report to the host.

Here are the values it pins down. With the default Unpatterned mode and PointCount 2, the sequences are "1—1" and "2—1", just as the three-point test gets "1—1", "2—1", "3—1". The CSV keeps its layout: the header on line 4, the two data rows on lines 5 and 6, and an empty line 7 in place of the empty line 8 that follows three rows. The `Thickness1(Å)` column reads "1000", "1100" and `Thickness2(Å)` reads "200", "300". In the collection, `AdditionalParameters["Thickness2(Å)"]` gives 200.0 and 300.0. In the host total report, `TotalPoint` is 2, `Mean(T1)` is 1050 and `Mean(T2)` is 250, checked to 4 decimals as the existing mean is. The single-point report has `T1` of "1000" and `T2` of "200".

The name pattern for the second layer, `Thickness2(Å)` in the CSV and collection and `T2` and `Mean(T2)` in the reports, follows directly from the layer-one names the current test already asserts. These names are probably numbered from the layer index plus one. The first run of the new test settles that. If the writer numbers differently, the test is the place where that shows up.

I considered turning the existing wafer test into a theory over layer counts. I chose a separate test because the single-layer test also checks the wafer header, the time row, and the `SinglePointResult` variable. Parameterising all of that by layer would make each assertion harder to read. A focused two-layer test keeps the single-layer expectations literal and gives the per-layer behaviour its own name.

The edge cases I pin are the layer boundary, meaning no second column when only one layer is saved, and the ordering between layers. The two layers use clearly different magnitudes, 1000-range against 200-range, so a swap of T1 and T2 cannot match by accident. The means also differ, 1050 against 250, so a report that averaged across layers would fail too. I do not test a zero-length `thicknesses` call. Layer 0 with an empty dictionary is not a state the instrument produces, and the helper is never called that way.

Nothing outside the file changes. The constructor still resets the result and report variables to null before each test, so the new test reads only what it sends. `TotalResult`, `Entries`, `Number` and `Texts` are used exactly as the existing test uses them. `System.Linq` and `System.Collections.Generic` are already imported, so the helpers need no new usings.

In total, the helper region grows by three small helpers and a more general `SavePoint`. The wafer test swaps its inline directory and CSV code for those helpers, moves to the named column check, and gains the no-second-layer assertion. One new fact closes the class. Every check the wafer test made before is still made, with the same expected values.

@@ -28,14 +28,39 @@
             return CxTestResultCollection.GetResultCollection((LValue)Global.DVMap["TotalResult"].Value);
         }
 
-        private static void SavePoint(IResultInterface results, double x, double thickness)
+        private static void ClearResultDirectory()
+        {
+            // The directory is emptied first, so the single .csv that SaveCsv finds is this test's.
+            if (Directory.Exists(Global.FilmResultDirectory))
+                Directory.Delete(Global.FilmResultDirectory, true);
+        }
+
+        private static string[] SaveCsv(IResultInterface results)
+        {
+            results.SaveTotalReportToCSV();
+            return File.ReadAllLines(Directory.GetFiles(Global.FilmResultDirectory, "*.csv").Single());
+        }
+
+        private static IEnumerable<string> Column(List<string> header, IEnumerable<string[]> rows, string name)
+        {
+            // A missing column fails here by its name, not as an index of -1 into the rows.
+            Assert.Contains(name, header);
+            int index = header.IndexOf(name);
+            return rows.Select(x => x[index]);
+        }
+
+        private static void SavePoint(IResultInterface results, double x, params double[] thicknesses)
         {
             results.SavaDataByType(DataType.WaferCordX, x);
             results.SavaDataByType(DataType.WaferCordY, -x);
             results.SavaDataByType(DataType.MSE, x / 10);
             results.SavaDataByType(DataType.GOF, 0.95);
-            results.SavaDataByType(DataType.Layer, 1);
-            results.SavaDataByType(DataType.Thickness, new Dictionary<int, double> { { 0, thickness } });
+            // Each thickness is one layer, keyed from 0 in the order given.
+            var byLayer = new Dictionary<int, double>();
+            for (int i = 0; i < thicknesses.Length; i++)
+                byLayer[i] = thicknesses[i];
+            results.SavaDataByType(DataType.Layer, thicknesses.Length);
+            results.SavaDataByType(DataType.Thickness, byLayer);
         }
 
         [Theory]
@@ -75,9 +100,7 @@
         public void OneWafer_IsSavedToCsv_AndSentToUIAndHost()
         {
             Configure("ECS.WS.Result.PointCount=3");
-            // The directory is emptied first, so the single .csv found below is this test's.
-            if (Directory.Exists(Global.FilmResultDirectory))
-                Directory.Delete(Global.FilmResultDirectory, true);
+            ClearResultDirectory();
             var results = new IResultInterface();
             results.ReadResultConfiguration();
 
@@ -87,8 +110,7 @@
             results.SendSinglePointReportToHost();
             SavePoint(results, 3, 1300);
 
-            results.SaveTotalReportToCSV();
-            var csv = File.ReadAllLines(Directory.GetFiles(Global.FilmResultDirectory, "*.csv").Single());
+            var csv = SaveCsv(results);
             var wafer = csv[1].Split(',');
             Assert.Equal(new[] { "WaferID:", "W01", "LotID:", "LOT1" }, wafer.Skip(2).Take(4));
             var times = csv[2].Split(',');
@@ -98,8 +120,10 @@
             var header = csv[4].Split(',').ToList();
             var rows = csv.Skip(5).Take(3).Select(x => x.Split(',')).ToList();
             Assert.Equal(new[] { "1—1", "2—1", "3—1" }, rows.Select(x => x[0]));
-            Assert.Equal(new[] { "1", "2", "3" }, rows.Select(x => x[header.IndexOf("X(mm)")]));
-            Assert.Equal(new[] { "1000", "1100", "1300" }, rows.Select(x => x[header.IndexOf("Thickness1(Å)")]));
+            Assert.Equal(new[] { "1", "2", "3" }, Column(header, rows, "X(mm)"));
+            Assert.Equal(new[] { "1000", "1100", "1300" }, Column(header, rows, "Thickness1(Å)"));
+            // Only one layer was saved, so there is no column for a second one.
+            Assert.DoesNotContain("Thickness2(Å)", header);
             Assert.Equal("", csv[8]);
 
             var total = TotalResult(results);
@@ -121,5 +145,43 @@
             Assert.Equal(1, Number(singleReport["TotalPoint"]));
             Assert.Equal(new[] { "1100" }, Texts(singleReport["T1"]));
         }
+
+        [Fact]
+        public void TwoLayers_AreSavedToCsv_AndReportedPerLayer()
+        {
+            Configure("ECS.WS.Result.PointCount=2");
+            ClearResultDirectory();
+            var results = new IResultInterface();
+            results.ReadResultConfiguration();
+
+            // The layers differ in size, so a swap of T1 and T2 cannot pass by chance.
+            SavePoint(results, 1, 1000, 200);
+            results.SendSinglePointReportToHost();
+            SavePoint(results, 2, 1100, 300);
+
+            var csv = SaveCsv(results);
+            var header = csv[4].Split(',').ToList();
+            var rows = csv.Skip(5).Take(2).Select(x => x.Split(',')).ToList();
+            Assert.Equal(new[] { "1—1", "2—1" }, rows.Select(x => x[0]));
+            Assert.Equal(new[] { "1000", "1100" }, Column(header, rows, "Thickness1(Å)"));
+            Assert.Equal(new[] { "200", "300" }, Column(header, rows, "Thickness2(Å)"));
+            Assert.Equal("", csv[7]);
+
+            var total = TotalResult(results);
+            Assert.Equal(new object[] { 1000.0, 1100.0 }, total.Select(x => x.AdditionalParameters["Thickness1(Å)"]));
+            Assert.Equal(new object[] { 200.0, 300.0 }, total.Select(x => x.AdditionalParameters["Thickness2(Å)"]));
+
+            results.SendTotalReportToHost();
+            var totalReport = Entries((LValue)Global.DVMap["TotalReport"].Value);
+            Assert.Equal(2, Number(totalReport["TotalPoint"]));
+            Assert.Equal(1050, Number(totalReport["Mean(T1)"]), 4);
+            Assert.Equal(250, Number(totalReport["Mean(T2)"]), 4);
+
+            // The single-point report was sent after the first point, so it carries both of its layers.
+            var singleReport = Entries((LValue)Global.DVMap["SinglePointReport"].Value);
+            Assert.Equal(1, Number(singleReport["TotalPoint"]));
+            Assert.Equal(new[] { "1000" }, Texts(singleReport["T1"]));
+            Assert.Equal(new[] { "200" }, Texts(singleReport["T2"]));
+        }
     }
 }
